Changing the time granularity of a date-time X axis means setting measure unit, grid alignment, grid spacing, grid offset and aggregation type one by one. Each assignment is announced on its own, so listeners see half-switched combinations, and a view model needs five bindings. Let callers describe all five in a `DateTimeAxisScale` and assign or bind it through one `TimeScale` property. Change notifications for the five should go out only once all are in place. Settings omitted from the scale take the axis defaults, null leaves the axis alone, and later individual assignments still win.

The header comment describes the settings of this axis as ordinary bindable properties, each with its own default: aggregation at `Average`, grid alignment and measure unit at `DateTimeMeasureUnit.Default`, grid offset and spacing at 0. Taken one at a time that is fine. The trouble is that these five are rarely meaningful alone. Moving a chart from a fine granularity to a coarse one means changing the measure unit, the grid that goes with it and often the way points are aggregated, and nothing in the class expresses that as one step.

Two things follow. A view model that wants to offer a choice of granularities has to expose five values and bind each of them. And because every setter goes straight to `SetValue`, MAUI raises a property change as soon as each value lands. Whatever listens to the axis can read the others at that moment and find values from the old granularity mixed with the new one. The native chart side probably reacts to those notifications, which would mean extra work on combinations nobody asked for, though that still has to be checked.

A concrete case: the axis has `GridSpacing` 7 and `GridOffset` 1, and the caller wants spacing 1 with offset 0. Today the caller sets `GridSpacing` to 1, and the notification for it goes out while `GridOffset` is still 1. A handler reading both sees 1 and 1, a grid that belongs to neither setup. Only after the second assignment does it see 1 and 0. With a scale carrying 1 and 0, both values are stored first, then `GridSpacing` and `GridOffset` are announced in that order, and a handler reads 1 and 0 both times.

So I want a small type holding the five values and one bindable property on the axis that takes it. I call them `DateTimeAxisScale` and `TimeScale`. I avoid plain `Scale` for the property because in MAUI that name already means a visual transform, and it would mislead anyone reading XAML. The registration uses the same single-argument `CreateBindableProperty` form that `LabelFormatAutoReplaceOptions` uses, so no default is passed and an axis that never touches the feature has no scale to apply.

To react to the assignment I override `OnPropertyChanged`, which `BindableObject` offers for exactly this. Passing a change callback to `CreateBindableProperty` would be the other route, but I only know that helper with an expression and an optional default, and I don't want to assume an overload. The override is also the one spot where notifications can be held back, so both halves of the job sit together.

Holding back works through a list field that is null except while a scale is being applied. While it is set, the override records the property name and returns. Once all five values are stored, the field goes back to null and the recorded names are passed to the base implementation. Since MAUI does not raise a change when the new value equals the old, only settings that really differ end up in the list. When no scale is being applied and the name is not `TimeScale`, the override does nothing but forward to the base.

Clearing the field happens in a finally block. If some value is refused with an exception halfway through, the axis must not be left swallowing every later notification, which would be far worse than the failed assignment itself. The names are also kept in a local variable, because a handler may assign another scale while they are being announced. That inner application then gets its own list and cannot disturb the loop that is still running.

The announcement of `TimeScale` itself comes last. The five settings are applied before the base implementation hears about the scale, so someone listening only for `TimeScale` already finds the axis fully switched. What I don't defer is the `PropertyChanging` side, which still fires as each value is about to change. That event describes the old value, so it loses nothing by firing early.

For values a scale leaves out, I considered nullable members that mean "don't touch". That makes the result depend on history: going from a scale with offset 3 to one that doesn't mention the offset would keep the 3. I prefer a scale to be a complete description, so its members start at the same defaults as the axis properties. The cost is that an omitted aggregation type resets the axis to `Average`, and the comments have to say so. It also means the defaults are written down twice, which a test should guard.

Null needs a decision too. Resetting everything to defaults on null would wipe settings when a binding is briefly unresolved, so null simply leaves the axis as it is. Individual setters keep working after a scale is applied, and the last write wins, which also holds for attribute order in XAML. Assigning the same scale instance again changes nothing, because MAUI sees an equal value. The scale is a plain object read at assignment, so altering it afterwards has no effect until a different instance is assigned.

There is one consequence for callers who mix styles. Applying a scale goes through the normal setters, so a one-way binding on, say, `GridSpacing` is overridden just as it would be by assigning the property in code. I think that is the expected meaning of setting a value, and anyone using a scale has no reason to bind the five settings separately. Nothing changes for axes that never assign one.

Tests should pin down four things. A fresh `DateTimeAxisScale` must match a fresh axis on all five settings. Assigning a scale that differs in spacing and offset must raise exactly those two names and then `TimeScale`, with a handler reading the final values on every call. Assigning null must leave the earlier values standing. And setting `GridSpacing` after a scale must both take effect and raise its notification immediately, which proves that the deferral ends when the scale has been applied.

@@ -5,10 +5,13 @@
  * cannot swap them out. The other settings are ordinary bindable properties: aggregation defaults
  * to Average, grid alignment and measure unit default to DateTimeMeasureUnit.Default, grid offset
  * and spacing start at 0, and empty ranges are visible by default. Range and the label-format
- * auto-replace options get no default here.
+ * auto-replace options get no default here. TimeScale switches measure unit, grid settings and
+ * aggregation together, and announces the changes only when all of them are in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Microsoft.Maui.Controls;
 using static DevExpress.Maui.Charts.ChartsBindingUtils;
@@ -16,12 +19,50 @@
 namespace DevExpress.Maui.Charts {
     public class DateTimeAxisX : AxisX {
         /// <summary>
+        /// Names of the properties changed while a time scale is being applied; null at any other
+        /// time.
+        /// </summary>
+        List<string> deferredPropertyNames;
+
+        /// <summary>
         /// The collections must be created here because their public properties have no setter, and
         /// only this class holds the keys that can write them.
         /// </summary>
         public DateTimeAxisX() {
             SetValue(ConstantLinesPropertyKey, new DateTimeConstantLineCollection());
             SetValue(StripsPropertyKey, new DateTimeStripCollection());
+        }
+        /// <summary>
+        /// Holds notifications back while a time scale is being applied, and applies a new scale
+        /// before TimeScale itself is announced.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            if (deferredPropertyNames != null) {
+                deferredPropertyNames.Add(propertyName);
+                return;
+            }
+            if (propertyName == TimeScaleProperty.PropertyName)
+                ApplyTimeScale(TimeScale);
+            base.OnPropertyChanged(propertyName);
+        }
+        void ApplyTimeScale(DateTimeAxisScale scale) {
+            if (scale == null)
+                return;
+            // Kept in a local as well, since a handler may assign another scale during the loop below.
+            List<string> changedNames = new List<string>();
+            deferredPropertyNames = changedNames;
+            try {
+                MeasureUnit = scale.MeasureUnit;
+                GridAlignment = scale.GridAlignment;
+                GridSpacing = scale.GridSpacing;
+                GridOffset = scale.GridOffset;
+                AggregationType = scale.AggregationType;
+            }
+            finally {
+                deferredPropertyNames = null;
+            }
+            foreach (string name in changedNames)
+                base.OnPropertyChanged(name);
         }
         /// <summary>
         /// No default is passed for Range, so the axis starts without an explicit DateTimeRange.
@@ -36,6 +77,10 @@
         public static readonly BindableProperty GridOffsetProperty = ChartsInstance.CreateBindableProperty<DateTimeAxisX, int>(o => o.GridOffset, 0);
         public static readonly BindableProperty GridSpacingProperty = ChartsInstance.CreateBindableProperty<DateTimeAxisX, int>(o => o.GridSpacing, 0);
         public static readonly BindableProperty MeasureUnitProperty = ChartsInstance.CreateBindableProperty<DateTimeAxisX, DateTimeMeasureUnit>(o => o.MeasureUnit, DateTimeMeasureUnit.Default);
+        /// <summary>
+        /// No default is passed, so the individual settings stand until a scale is assigned.
+        /// </summary>
+        public static readonly BindableProperty TimeScaleProperty = ChartsInstance.CreateBindableProperty<DateTimeAxisX, DateTimeAxisScale>(o => o.TimeScale);
 
         /// <summary>
         /// The keys are private, so the collection instances can be replaced only from inside this
@@ -87,6 +132,14 @@
             get { return (DateTimeMeasureUnit)GetValue(MeasureUnitProperty); }
             set { SetValue(MeasureUnitProperty, value); }
         }
+        /// <summary>
+        /// Assigning a scale overwrites MeasureUnit, GridAlignment, GridSpacing, GridOffset and
+        /// AggregationType. Null leaves them as they are, and later individual assignments win.
+        /// </summary>
+        public DateTimeAxisScale TimeScale {
+            get { return (DateTimeAxisScale)GetValue(TimeScaleProperty); }
+            set { SetValue(TimeScaleProperty, value); }
+        }
         public DateTimeRange Range {
             get { return (DateTimeRange)GetValue(RangeProperty); }
             set { SetValue(RangeProperty, value); }
@@ -104,4 +157,16 @@
             set { SetValue(LabelFormatAutoReplaceOptionsProperty, value); }
         }
     }
+
+    /// <summary>
+    /// A complete time granularity for DateTimeAxisX.TimeScale. Members left unset keep the axis
+    /// defaults. The axis reads the values on assignment and does not follow later changes.
+    /// </summary>
+    public class DateTimeAxisScale {
+        public DateTimeMeasureUnit MeasureUnit { get; set; } = DateTimeMeasureUnit.Default;
+        public DateTimeMeasureUnit GridAlignment { get; set; } = DateTimeMeasureUnit.Default;
+        public int GridSpacing { get; set; } = 0;
+        public int GridOffset { get; set; } = 0;
+        public AggregationType AggregationType { get; set; } = AggregationType.Average;
+    }
 }
